The events connection does not remember which nodes the caller wants. If SetSubscribedNodes is called while disconnected, the request is logged and dropped. After any new login the session starts with no node subscriptions, even when the caller already asked for some. Calling Login on a live session replaces the connection without logging the old one out, so the old one stays subscribed and keeps feeding the listener. There is also no way to bring a lost session back with the same credentials. Wanted: node requests that survive across sessions, a clean replacement of a live session, and a way to reconnect after the session is lost.

Today the class keeps only three pieces of state: the listener, the current `PubSubXmppConnection` and the user node name. Everything about subscriptions lives inside the connection's `Subscriber`. `SetSubscribedNodes` compares the requested collection with `Subscriber.GetSubscribedNodes()` and sends the difference. When `IsLoggedIn()` is false it writes "XMPP connection is DISCONNECTED!" and returns, and the request is simply gone. Nothing in the class remembers the caller's intent, so once a connection object is replaced, the subscriptions it held cannot be rebuilt.

`Login` makes this worse. It unconditionally assigns a fresh `PubSubXmppConnection` to `xmppConnection`, as its own comment says. If the previous connection was still logged in, nobody calls `BeforeLogout` or `Logout` on it. Its subscriptions are not removed, its listeners stay registered with `nodeListener`, and the class loses its only reference to it. Items for those nodes would probably keep arriving through the orphaned connection while the new session believes it holds nothing.

Take two examples. First, a caller asks for {"/radio_1", "/stream_2"} before logging in. Today that is a debug line, and after `Login` succeeds the session holds zero subscriptions. Second, a caller is logged in with those two nodes and calls `Login` again. Today the new session holds nothing and the old one still holds both nodes. After the change, the first case subscribes both nodes right after login. The second case first unsubscribes both on the old connection and logs it out, then subscribes both on the new one.

The core of the change is a wanted set, `wantedNodes`, that belongs to this object rather than to a connection. `SetSubscribedNodes` always replaces its contents with the caller's collection. When logged in, it then applies the set exactly as before. When not logged in, it keeps the set and returns with the same log text as today. The comparison and subscribe/unsubscribe work moves unchanged into a private `ApplySubscribedNodes`. That keeps the careful ordering intact: listeners are removed before unsubscribing, the unsubscribes are awaited, and listeners are added after subscribing. The existing "TormeraEvents.SetSubscribedNodes" log texts stay inside it. Passing `this.wantedNodes` to it is safe because it copies the input into its own `nextSet` first.

Splitting the apply step from the remember step matters because of `BeforeLogout`. It currently calls `SetSubscribedNodes` with an empty list to drop everything the session holds. With a remembering `SetSubscribedNodes`, that call would also wipe the wanted set every time a session is torn down, which defeats the purpose. So `BeforeLogout` calls `ApplySubscribedNodes` directly, and its comment has to say that the wanted set is left alone.

I also considered re-reading the old connection's subscribed nodes at teardown and carrying them over, instead of tracking a wanted set. That only works when the old connection is still alive and answering. It also captures what the server happened to hold, not what the caller asked for, and it still does nothing for requests made while disconnected. An explicit set written only by `SetSubscribedNodes` is simpler and covers all three cases.

Restoring happens in a new `RestoreSubscriptions`, called in the success branch of `Login` after `AfterLogin` and the "login ok" log line. `AfterLogin` ends with `UnsubscribeLeftoverSubscriptions`, which drops radio and stream subscriptions left on this JID by earlier sessions. Restoring after it means leftovers are cleaned first and the wanted nodes are then subscribed on a clean slate. That matches the existing comment's promise, "before new ones are made". With an empty wanted set the restore returns early, so a plain login behaves as it does today.

For the live-session case, `Login` now checks `IsLoggedIn()` first. If a session is up, it logs that it is replacing it and closes it through a new private `CloseSession`. That is the old body of `Logout`: `BeforeLogout`, the "logging out" log line, `xmppConnection.Logout()`, then clearing the reference. It does not touch the wanted set. A second `Login` therefore moves the caller's nodes from the old session to the new one instead of leaving the old session dangling. If the new login then fails, no session is logged in. Today `IsLoggedIn()` is also false after a failed login, but the old connection stays connected in the background.

`Logout` itself keeps the meaning callers rely on. It calls `CloseSession` and then forgets everything: the wanted set, the stored login data and the uuid. An explicit logout followed by a login therefore starts with no subscriptions, exactly as now. Only the paths that do not pass through `Logout` carry the wanted set forward: `SetSubscribedNodes` while disconnected, repeated `Login`, and the new reconnect.

For reconnecting, `Login` stores `loginData` and `tormeraUuid` before trying. A new public `Reconnect()` returns true at once when still logged in, and returns false with a debug line when no login has been attempted since construction or the last `Logout`. Otherwise it drops the dead connection reference and calls `Login` again with the stored data, which restores the wanted nodes on success. Callers have to call it by name, for instance after noticing that `IsLoggedIn()` turned false. Because the stored data is written before the attempt, a failed `Login` can be retried through `Reconnect` as well.

On the reconnect path I deliberately do not call `BeforeLogout` on the dead connection. `CloseSession` already skips it when `IsLoggedIn()` is false, and sending unsubscribes over a lost link would probably just fail. Its listeners go away with the object. `userNodeName` is reset by `AfterLogin` on the new session, so the user node listener is attached to the new connection.

One edge is worth stating. `SetSubscribedNodes(null)` now throws from `UnionWith` even while disconnected, where today it silently returned. While logged in it already failed on `newNodes.Count`, so null was never a working input. Duplicate entries in the caller's collection collapse in the set, as they already did through `nextSet`.

Tests should pin down several things. Nodes requested before login get subscribed and listened to after a successful login. A second `Login` unsubscribes and logs out the first connection and resubscribes the same nodes on the new one. `Logout` followed by `Login` yields no subscriptions. `BeforeLogout` leaves the wanted set intact. `Reconnect` returns false before any login, returns true without side effects while connected, and after a lost session repeats the login with the stored data and resubscribes.

@@ -10,17 +10,34 @@
 		private readonly NodeItemListener nodeListener;
 		private PubSubXmppConnection xmppConnection;
 		private string userNodeName;
+		// Nodes the caller last asked for. They outlive the XMPP session so that a new login can
+		// subscribe to them again.
+		private readonly HashSet<string> wantedNodes;
+		// What the last Login call used, kept for Reconnect.
+		private LoginData lastLoginData;
+		private string lastTormeraUuid;
 
 		public TormeraEventsConnection(NodeItemListener nodeListener)
 		{
 			this.nodeListener = nodeListener;
 			this.xmppConnection = null;
 			this.userNodeName = null;
+			this.wantedNodes = new HashSet<string>();
+			this.lastLoginData = null;
+			this.lastTormeraUuid = null;
 		}
 
 		public bool Login(LoginData loginData, string tormeraUuid)
 		{
+			if (IsLoggedIn())
+			{
+				Logger.Instance().WriteLog(LogLevels.AND_LOG, "TormeraEvents - login while logged in, closing previous session: jid=" + xmppConnection.FullJid);
+				CloseSession();
+			}
+			this.lastLoginData = loginData;
+			this.lastTormeraUuid = tormeraUuid;
 			// A new connection is created on every call, even when the login that follows fails.
+			// The nodes asked for through SetSubscribedNodes are subscribed again once it succeeds.
 			xmppConnection = new PubSubXmppConnection(loginData.xmppServer, 0, loginData.pubSubService);
 			string xmppUser;
 			bool success = false;
@@ -39,6 +56,7 @@
 			{
 				AfterLogin(xmppUser);
 				Logger.Instance().WriteLog(LogLevels.AND_LOG, String.Format("TormeraEvents - login ok: {0} => jid=[{1}]", loginData, xmppConnection.FullJid));
+				RestoreSubscriptions();
 			}
 			else
 			{
@@ -54,6 +72,34 @@
 		}
 
 		public void Logout()
+		{
+			CloseSession();
+			// An explicit logout ends the session for good: nothing is restored on the next login.
+			this.wantedNodes.Clear();
+			this.lastLoginData = null;
+			this.lastTormeraUuid = null;
+		}
+
+		// Logs in again with the data of the last Login call when the session has been lost, and
+		// subscribes again to the nodes last asked for. Does nothing when the session is still up.
+		public bool Reconnect()
+		{
+			if (IsLoggedIn())
+			{
+				return true;
+			}
+			if (this.lastLoginData == null)
+			{
+				Logger.Instance().WriteLog(LogLevels.DEBUG_LOG, "TormeraEvents.Reconnect - no login to repeat");
+				return false;
+			}
+			Logger.Instance().WriteLog(LogLevels.AND_LOG, "TormeraEvents - reconnecting: " + this.lastLoginData + ", wanted.cnt = " + this.wantedNodes.Count);
+			// The lost connection cannot be logged out any more; it is only dropped.
+			this.xmppConnection = null;
+			return Login(this.lastLoginData, this.lastTormeraUuid);
+		}
+
+		private void CloseSession()
 		{
 			if (IsLoggedIn())
 			{
@@ -64,7 +110,23 @@
 			this.xmppConnection = null;
 		}
 
+		// Remembers newNodes as the wanted set and, while logged in, brings the subscriptions in
+		// line with it. While disconnected the set is only kept, for the next successful login.
 		public void SetSubscribedNodes(ICollection<string> newNodes)
+		{
+			this.wantedNodes.Clear();
+			this.wantedNodes.UnionWith(newNodes);
+			if (!IsLoggedIn())
+			{
+				Logger.Instance().WriteLog(LogLevels.DEBUG_LOG, "TormeraEvents.SetSubscribedNodes - XMPP connection is DISCONNECTED!");
+				return;
+			}
+			ApplySubscribedNodes(this.wantedNodes);
+		}
+
+		// Subscribes and unsubscribes so that the session holds exactly newNodes. The wanted set
+		// is not touched.
+		private void ApplySubscribedNodes(ICollection<string> newNodes)
 		{
 			if (!IsLoggedIn())
 			{
@@ -127,6 +189,16 @@
 			UnsubscribeLeftoverSubscriptions();
 		}
 
+		private void RestoreSubscriptions()
+		{
+			if (this.wantedNodes.Count == 0)
+			{
+				return;
+			}
+			Logger.Instance().WriteLog(LogLevels.AND_LOG, "TormeraEvents - restoring subscriptions: cnt=" + this.wantedNodes.Count);
+			ApplySubscribedNodes(this.wantedNodes);
+		}
+
 		private void BeforeLogout()
 		{
 			Logger.Instance().WriteLog(LogLevels.ALL_LOG, "TormeraEvents - before logout: xmpp.user.node=" + this.userNodeName);
@@ -136,8 +208,9 @@
 				this.userNodeName = null;
 			}
 			List<String> reset = new List<string>(1);
-			// An empty set unsubscribes every node this session holds.
-			SetSubscribedNodes(reset);
+			// An empty set unsubscribes every node this session holds. The wanted set is left as
+			// it is, so a later login can subscribe to those nodes again.
+			ApplySubscribedNodes(reset);
 		}
 
 		private static string ConvertUsername(string tormeraUsername)
